A customer contact carries its service order number, and that number counts towards equality. The same contact registered under two service orders therefore compares as different, and calling code has no way to ask whether only the order number has changed. Callers need to be able to ask whether two contacts share the same name, email and phone regardless of the service order number. Comparing with a missing contact should simply answer no. Existing equality must keep treating contacts with different service order numbers as different.

CustomerContactObject mixes two kinds of information. Name, Email and Phone say who to reach and how, while ServiceOrderNo ties that contact to a piece of work. GetEqualityComponents yields all four, so the only comparison on offer treats a new order number exactly like a new phone number. That is right for a value object, but it leaves one natural question unanswered: is this still the same contact, only for another order?

An example shows the gap. Take two contacts, both with name "Front desk", the same email and phone "555-0100", one with order number "SO-1" and the other with "SO-2". The components agree in the first three positions and differ in the fourth, so the contacts are unequal today. If the second one had phone "555-0101" and order "SO-1", they would be unequal as well. A caller sees the same answer in both cases and has to compare the properties by hand to tell them apart.

I don't want to solve this by taking ServiceOrderNo out of equality. The customer entity exposes its contact as a CustomerContact property, and code around it probably relies on equality to notice any change, including a new order number. Leaving that field out would quietly turn such a change into no change. A separate, named question is safer, so I add HasSameContactDetailsAs beside the properties. It is public because the type and its properties are public, and code holding a contact is where the question comes up.

Calling code could compare the three properties itself, but then the decision about which fields make up the contact details would be repeated outside the type that owns them. For the same reason I don't write a second field list inside the class. A private GetContactDetails yields Name, Email and Phone, the new comparison uses that sequence, and GetEqualityComponents passes the same sequence on before yielding ServiceOrderNo. The components keep their present order and values, so equality sees what it sees now. A further contact field added to the shared list later reaches both comparisons at once.

For the example, the "SO-1" and "SO-2" contacts now give true from HasSameContactDetailsAs while remaining unequal as values. The pair with "555-0100" and "555-0101" gives false from both. It follows that two contacts with equal components always share their contact details, while the reverse need not hold, which is the relation I want between the two questions.

Missing values need some care. Email is a reference type and can probably be null for a contact without one, so calling Equals directly on it would be risky. SequenceEqual uses the default comparer, which accepts nulls: two missing emails match, and a missing one doesn't match a present one. A null argument gives false instead of an exception, since a customer may well have no earlier contact to compare with. Strings are compared exactly, so a null phone and an empty phone count as different, as do names that differ only in case. Loosening that would make this comparison disagree with equality about the same field, so I leave it strict. SequenceEqual is the only reason for importing System.Linq.

The header comment describes only the four-field equality, so it should mention the narrower comparison too. Tests should pin down that differing order numbers alone give true yet leave the contacts unequal, that a difference in name, email or phone each gives false, that two contacts without an email can match, and that null gives false. One more test should confirm that contacts with the same four values are still equal and share a hash code, because the way the components are produced changes underneath.

@@ -2,7 +2,8 @@
  * Builds an immutable customer contact value from a candidate. The candidate is first checked by
  * the specification factory, then its email string is turned into an Email, and the value is
  * constructed only if both steps succeed. Equality compares all four fields, so two contacts with
- * the same values are equal.
+ * the same values are equal. HasSameContactDetailsAs is the narrower comparison: it leaves out the
+ * service order number, so the same contact can be recognised across service orders.
  */
 using CSharpFunctionalExtensions;
 using PRIRONOR.Certificates.DDD.Core.Domain;
@@ -10,6 +11,7 @@
 using PRIRONOR.Certificates.Shared.Domain.Customer.Candidates;
 using PRIRONOR.Certificates.Shared.Types;
 using System.Collections.Generic;
+using System.Linq;
 using static CSharpFunctionalExtensions.ResultExtensions;
 using static PRIRONOR.Certificates.DDD.Core.Domain.Validation.ValidationStateBuilder;
 using static PRIRONOR.Certificates.DDD.Core.Domain.SpecificationExtensions;
@@ -35,6 +37,15 @@
         public string ServiceOrderNo { get; }
 
         /// <summary>
+        /// True when the other contact has the same name, email and phone, whatever its service
+        /// order number is. Values are compared exactly, as in equality, and two missing values
+        /// match. A null contact never matches.
+        /// </summary>
+        public bool HasSameContactDetailsAs(CustomerContactObject other) =>
+            !(other is null)
+            && GetContactDetails().SequenceEqual(other.GetContactDetails());
+
+        /// <summary>
         /// A failed specification check or a failed Email.Create short-circuits the chain and
         /// returns its validation state unchanged. A null or empty email succeeds with a null
         /// Email, so a contact without an email is still valid.
@@ -48,11 +59,24 @@
                             : Email.Create(candidate.Email))
                 .Map(mail => new CustomerContactObject(candidate.Name, mail, candidate.Phone, candidate.ServiceOrderNo));
 
-        protected override IEnumerable<object> GetEqualityComponents()
+        /// <summary>
+        /// The fields that describe the contact itself, without the service order it belongs to.
+        /// Shared by equality and HasSameContactDetailsAs, so both always agree on these fields.
+        /// </summary>
+        IEnumerable<object> GetContactDetails()
         {
             yield return Name;
             yield return Email;
             yield return Phone;
+        }
+
+        protected override IEnumerable<object> GetEqualityComponents()
+        {
+            foreach (var detail in GetContactDetails())
+            {
+                yield return detail;
+            }
+
             yield return ServiceOrderNo;
         }
     }
